The MoPub helper sends show, hide and move commands for the banner but keeps no record of them. A script cannot ask whether the banner is currently shown or where it was last moved. Each caller has to keep its own flag and stay in step with every other caller.

The helper should expose what it last asked the plugin to do with the banner: whether it is visible, and the last position it was moved to. It should also offer a one-call way to set the visibility from a bool and to toggle it. When the plugin is absent, this state must stay "hidden, never moved".

Today the helper is a thin pass-through. ShowBanner and HideBanner both go through pHideBanner, which calls MoPub.HideBanner(hidden) only when Present is true. RepositionBanner truncates a Vector2 to two ints and hands them to pRepositionAd, which calls MoPub.Reposition(0, x, y), again only when Present. None of these paths remembers anything. The only values that flow back out are HasAd and the placement coordinates, and those come from fresh plugin queries through the hasAd and tempFloat fields.

So the banner's visibility is known only to the plugin itself, and the plugin wrapper used here offers no getter for it. At least as far as the calls already in this class go, there is HasAd but nothing like "is the banner showing". A script that wants a "toggle ads" button, or one that wants to avoid hiding an already hidden banner, has to track this itself. Because the helper is reached through a single static MoPubPlugin instance that is created and initialised once, several scripts share the same banner. Separate private flags in each of them drift apart quickly. The helper is the one place every banner command passes through, so it is the natural owner of that record.

I want to add three read-only properties next to Present and in the same style, with get and private set. BannerVisible tells whether the last show or hide request reached the plugin and what it asked for. BannerPosition holds the last coordinates actually sent to MoPub.Reposition. HasBannerPosition says whether BannerPosition means anything yet, because Vector2.zero is a legitimate screen position and cannot double as "never moved".

The important decision is where to update the state. I set it inside the private p-methods, inside the Present branch, directly after the plugin call. In pHideBanner that is BannerVisible = !hidden right after MoPub.HideBanner(hidden). In pRepositionAd that is BannerPosition = new Vector2(x, y) and HasBannerPosition = true right after MoPub.Reposition(0, x, y). Updating in the public methods instead would be simpler to read, but it would record "visible" even when no plugin exists. That breaks the rule the class already follows for HasAd and the coordinates: an absent plugin yields false or zero. With the updates sitting behind the same if (Present) guard as the plugin calls, the state can only describe commands that really went out.

Storing the position after truncation, not the caller's Vector2, is deliberate. The existing comment in RepositionBanner explains that the cast truncates toward zero. Take RepositionBanner(new Vector2(12.9f, -0.5f)). Today this sends Reposition(0, 12, 0) and forgets it. Afterwards it sends the same call, and BannerPosition reads (12, 0) with HasBannerPosition true. That matches what the plugin received rather than what the caller hoped for. With no plugin installed, the same call still does nothing, and HasBannerPosition stays false.

Reposition does not touch BannerVisible. The existing summary warns that moving the banner while one is displayed makes the last one stop showing and invalidates the old index. That describes index handling inside the plugin, and I do not want to encode a guess about its effect on visibility. The property documentation says plainly that BannerVisible is the helper's own record of the last show or hide request, not a query to MoPub. Callers therefore know it can differ from the plugin if something else drives the plugin directly.

Init needs care. It sets Present to false and re-runs pInit. If I cleared all banner state on every Init, a second Init while the plugin is present and a banner is on screen would report hidden while the banner stays up. I reset the state only when pInit ends with Present false. Without the plugin, nothing can be on screen, so "hidden, never moved" is the only honest answer. With the plugin, the existing record remains valid. On a fresh instance the auto-properties already start as false, Vector2.zero and false, so the usual path of construct then Init behaves the same either way.

For convenience I add two public methods. SetBannerVisible(bool visible) forwards to pHideBanner(!visible). That removes the inverted-boolean trap that ShowBanner's own comment points out: showing is HideBanner(false) on the plugin. ToggleBanner calls SetBannerVisible(!BannerVisible). Both go through the same guarded private method, so they inherit the plugin check and the state update without duplicating either. ShowBanner and HideBanner keep their current bodies. Their behaviour toward the plugin is unchanged, and they update the record only as a side effect inside pHideBanner.

There are edge cases to walk through. If the plugin is absent, ToggleBanner reads BannerVisible as false, asks to show, pHideBanner skips the call, and BannerVisible stays false. Repeated toggles are harmless no-ops, and the button never flips a flag for a banner that does not exist. If the plugin is present and the banner starts hidden, ToggleBanner calls MoPub.HideBanner(false) and BannerVisible becomes true. The next toggle calls MoPub.HideBanner(true) and sets it back to false. Calling HideBanner twice sends the command twice, as it does now. I am not suppressing repeated commands, because the plugin may rely on them and that is not what is asked.

I also considered tracking the anchor Transform and camera passed to GetPlacementCoordX and GetPlacementCoordY, so the banner could follow an object. Those methods only compute a number and do not move anything, so recording their arguments would describe queries, not banner state. The position that matters is the one sent through RepositionBanner, and that is what I keep.

Nothing existing changes shape. Present, HasAd, Init, ShowBanner, HideBanner, RepositionBanner and the two coordinate getters keep their names, signatures and results. The code that creates MoPubPlugin, calls Init and checks Present compiles and behaves as before. The protected hasAd and tempFloat fields and their explanatory comment stay as they are, because the new state does not travel through them. I add one sentence to the RepositionBanner summary so that its documentation mentions the recorded position. The new properties carry their own summaries in the same style as the rest of the class.

A test should pin down the following. With the plugin reported absent, after Init, ShowBanner, ToggleBanner and RepositionBanner, BannerVisible is false and HasBannerPosition is false. With the plugin present, ShowBanner makes BannerVisible true and HideBanner makes it false. SetBannerVisible(true) and SetBannerVisible(false) match those two. ToggleBanner alternates. RepositionBanner with (12.9, -0.5) records (12, 0). A second Init with the plugin still present leaves the recorded state untouched. Because MoPub is a static plugin class, such a test probably needs the plugin check in pInit to report true in the editor. That still has to be checked against how PluginsManager is set up in tests.

@@ -20,6 +20,34 @@
     protected bool hasAd = false;
     protected float tempFloat = 0f;
 
+    /// <summary>
+    /// Whether the banner is shown according to the last show/hide request that actually
+    /// reached the plugin. This is the helper's own record, not a query to MoPub:
+    /// it starts as false and stays false while the plugin is absent.
+    /// </summary>
+    public bool BannerVisible
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Last coordinates passed to MoPub.Reposition(), after truncation to whole numbers.
+    /// Meaningful only when HasBannerPosition is true.
+    /// </summary>
+    public Vector2 BannerPosition
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True once RepositionBanner has moved the banner through the plugin.
+    /// </summary>
+    public bool HasBannerPosition
+    {
+        get;
+        private set;
+    }
+
     public bool HasAd
     {
         get
@@ -37,6 +65,13 @@
     {
         Present = false;
         pInit();
+        if (!Present)
+        {
+            // Without the plugin no banner can be on screen, so forget any earlier state.
+            BannerVisible = false;
+            BannerPosition = Vector2.zero;
+            HasBannerPosition = false;
+        }
     }
     /// <summary>
     /// Запускаем отображение баннера от MoPub.
@@ -52,12 +87,29 @@
     public void HideBanner()
     {
         pHideBanner(true);
+    }
+    /// <summary>
+    /// Показать или спрятать баннер одним вызовом.
+    /// </summary>
+    /// <param name="visible">true - показать баннер, false - спрятать</param>
+    public void SetBannerVisible(bool visible)
+    {
+        pHideBanner(!visible);
+    }
+    /// <summary>
+    /// Переключить баннер в состояние, противоположное BannerVisible.
+    /// Если плагина нет, ничего не происходит.
+    /// </summary>
+    public void ToggleBanner()
+    {
+        SetBannerVisible(!BannerVisible);
     }
     /// <summary>
     /// Перемещение баннера.
     /// В MoPub может отображаться лишь 1 баннер одновременно.
     /// Если отображается один баннер и запустить перемещение - последний баннер перестанет отображаться, 
     /// все последующие обращения по старому индексу будут вызывать ошибку.
+    /// Отправленные в плагин координаты запоминаются в BannerPosition.
     /// </summary>
     /// <param name="coords">Координаты, куда требуется переместить баннер</param>
     public void RepositionBanner(Vector2 coords)
@@ -113,6 +165,9 @@
         {
             // Always moves banner index 0, matching the one-banner limit described above.
             MoPub.Reposition(0, x, y);
+            // Record what the plugin received, i.e. the truncated values.
+            BannerPosition = new Vector2(x, y);
+            HasBannerPosition = true;
         }
     }
     private void pHideBanner(bool hidden)
@@ -120,6 +175,7 @@
         if (Present)
         {
             MoPub.HideBanner(hidden);
+            BannerVisible = !hidden;
         }
     }
     private void pGetPlacementCoordX(Transform anchor, Camera camera)
